An entry record can only be loaded when the caller already holds its ID. Code that knows a delegation and an event item, and wants the entry that delegation submitted for that event, has to find the ID some other way first. Please let an entry be loaded directly from the delegation ID and event item ID, through construction and through GetInfo, on all three connection kinds. If no entry matches, or more than one does, it should fail with a message naming both IDs, never pick one silently. Loading by ID must behave as it does today.

The struct is a snapshot of one entry form, and the only key it accepts is the record's own ID. The header comment says as much: it loads one record by its ID, GetInfo filters on the ID column, the first row goes to AssignFrom, and an empty result throws. Both the constructors and the GetInfo overloads take a connection and a single integer, AID.

That is awkward because the ID is the least natural thing to know about an entry. An entry ties a delegation to an event item, and both are public fields of the snapshot. Code working from a delegation's page or an event's list has those two numbers in hand, and today it must run its own query to turn them into an ID, then come back here for a second query that reads the record.

I want a second lookup that takes the delegation ID and the event item ID. It belongs here and not in a helper elsewhere, because the column list and the mapping from row to fields are private to this struct. An outside helper could only find the ID and then call the existing load, which is precisely the double trip I want to avoid.

The shape follows what is already present: one constructor and one GetInfo overload per connection kind, with the WSConnection version calling GetData on the connection itself and the other two going through DatabaseUtils.GetData. The filter arguments are already arrays, one of column names and one of values, so two columns fit without any new query code. I am relying on GetData combining several filters with "and"; that is probably what parallel arrays are for, but it lives outside this struct and still has to be checked for both GetData implementations before this is trusted.

The overloads cannot be confused with the existing ones. The current calls pass a connection and one integer, the new ones a connection and two, so every present call keeps binding to the same method. The real risk is a caller swapping the two integers, since both are plain int. I name the parameters ADelegationID and AEventItemID, in keeping with AID, and keep the delegation first, matching the wording of the error text.

The important difference from the ID lookup is uniqueness. An ID should identify one record, so ignoring anything after the first row is reasonable there. A delegation may well submit several entries for one event, and nothing in this struct rules that out. Taking the first row would then hand back whichever entry happens to come first, with no hint that others exist. So the new lookup treats a second row as an error. A caller who expects several entries needs a list, which a single-record snapshot is the wrong type to provide.

I put that decision in one private method, AssignFromOnly, which takes the table and the two IDs. The existing overloads each repeat their own row check, and I could copy that pattern, but there are two failure cases here and two messages, and three copies would be easy to let drift apart. I leave the ID overloads' own checks alone, since reworking them brings nothing to this need. Both count checks come before AssignFrom is called, so a missing or ambiguous match throws before any field of an existing value has been touched.

Take delegation 12 and event item 7, with one matching entry whose ID is 305. Under the present lines the caller must first discover 305 and then write new EntryInfo(Connection, 305). Passing 12 or 7 alone would be read as an entry ID and load an unrelated record or throw. With the new overload, new EntryInfo(Connection, 12, 7) filters on both columns, gets one row, and yields a snapshot whose ID is 305, DelegationID 12 and EventItemID 7.

Now suppose entries 305 and 311 both belong to that pair. The table has two rows, so the call throws with a text beginning 代表团ID为[12]、竞赛项目ID为[7] and ending in 不唯一!. If there are none, the text has the same beginning and ends in 不存在!, echoing the ending of the existing message for a missing ID. I keep the plain Exception type, because that is what the ID lookup throws and callers that already catch it need nothing new.

The new constructors assign all nine fields before calling GetInfo, as the existing ones do, because a struct constructor must leave the value fully assigned before calling an instance method. Chaining to this() would also satisfy the compiler with less text, but it would leave the three strings null in place of empty until the row is read, and it would give the struct two styles of constructor. The repetition is dull but consistent.

Two comments become false and need attention. The header describes an ID-only load and a first-row rule, so it has to describe both lookups and the stricter rule for the pair. The comment in the first constructor speaks of the other two constructors repeating the assignments; with more than two others, it should simply say the other constructors. The last GetData argument remains the ID column, as the header of the new calls' siblings suggests by filtering on it; for a result that must hold exactly one row, any ordering it implies has no effect on what is returned.

A test should pin four things for each connection kind: one matching entry loads with the right ID; a pair with no entry throws and names both numbers; a pair with two entries throws instead of returning either; and an entry sharing only the delegation, or only the event item, is not picked up. That last case is the one that proves both filters are applied together. It is also worth calling GetInfo with an unmatched pair on an already loaded value and confirming that its fields are unchanged, and keeping a plain load by ID alongside as a guard on the old path.

@@ -1,9 +1,10 @@
 /*
- * Loads one entry-form record by its ID into a value-type snapshot, using any of three connection
- * kinds. Each constructor sets defaults and then calls the matching GetInfo overload. GetInfo
- * fetches the StructureFields columns filtered on the ID column, passes the first row to
- * AssignFrom, and throws if no row comes back. AssignFrom maps columns onto the public fields by
- * name.
+ * Loads one entry-form record into a value-type snapshot, either by its ID or by its delegation
+ * and event item, using any of three connection kinds. Each constructor sets defaults and then
+ * calls the matching GetInfo overload. GetInfo fetches the StructureFields columns filtered on the
+ * lookup columns. The ID lookup passes the first row to AssignFrom and throws if no row comes
+ * back; the delegation and event item lookup also throws if more than one row comes back.
+ * AssignFrom maps columns onto the public fields by name.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
           {
                // Every field is assigned before GetInfo runs because a struct constructor must
                // leave the value fully assigned before an instance method is called on it. The
-               // other two constructors repeat this for the same reason.
+               // other constructors repeat this for the same reason.
                ID = 0;
                Name = "";
                DelegationID = 0;
@@ -70,6 +71,51 @@
                State = 0;
 
                GetInfo(Connection, AID);
+          }
+
+          public EntryInfo(WSConnection Connection, int ADelegationID, int AEventItemID)
+          {
+               ID = 0;
+               Name = "";
+               DelegationID = 0;
+               EventItemID = 0;
+               Result = "";
+               Description = "";
+               ApplyOperatorID = 0;
+               ApproveOperatorID = 0;
+               State = 0;
+
+               GetInfo(Connection, ADelegationID, AEventItemID);
+          }
+
+          public EntryInfo(OleDbConnection Connection, int ADelegationID, int AEventItemID)
+          {
+               ID = 0;
+               Name = "";
+               DelegationID = 0;
+               EventItemID = 0;
+               Result = "";
+               Description = "";
+               ApplyOperatorID = 0;
+               ApproveOperatorID = 0;
+               State = 0;
+
+               GetInfo(Connection, ADelegationID, AEventItemID);
+          }
+
+          public EntryInfo(WDOleDbConnection Connection, int ADelegationID, int AEventItemID)
+          {
+               ID = 0;
+               Name = "";
+               DelegationID = 0;
+               EventItemID = 0;
+               Result = "";
+               Description = "";
+               ApplyOperatorID = 0;
+               ApproveOperatorID = 0;
+               State = 0;
+
+               GetInfo(Connection, ADelegationID, AEventItemID);
           }
 
           /// <summary>
@@ -105,6 +151,18 @@
                int.TryParse(Row[GameEntryIntf.Entry.ApproveOperatorID.FieldName].ToString(), out ApproveOperatorID);
           }
 
+          private void AssignFromOnly(DataTable Table, int ADelegationID, int AEventItemID)
+          {
+               // Unlike an ID, a delegation and event item may match several records, so a second
+               // row is an error here rather than being ignored.
+               if ( Table.Rows.Count == 0 )
+                    throw new Exception(string.Format("代表团ID为[{0}]、竞赛项目ID为[{1}]的{2}不存在!", ADelegationID, AEventItemID, GameEntryIntf.Entry.DisplayName));
+               if ( Table.Rows.Count > 1 )
+                    throw new Exception(string.Format("代表团ID为[{0}]、竞赛项目ID为[{1}]的{2}不唯一!", ADelegationID, AEventItemID, GameEntryIntf.Entry.DisplayName));
+
+               AssignFrom(Table.Rows[0]);
+          }
+
           public void GetInfo(WSConnection Connection, int AID)
           {
                // Passes the entry table, the StructureFields columns, the ID column paired with
@@ -145,5 +203,24 @@
                else
                     throw new Exception(string.Format("ID为[{0}]的{1}不存在!", AID, GameEntryIntf.Entry.DisplayName));
           }
+
+          public void GetInfo(WSConnection Connection, int ADelegationID, int AEventItemID)
+          {
+               // The filter columns and their values pair up by position.
+               DataTable Table = Connection.GetData(GameEntryIntf.Entry.TableName, StructureFields(), new string[] { GameEntryIntf.Entry.DelegationID.FieldName, GameEntryIntf.Entry.EventItemID.FieldName }, new object[] { ADelegationID, AEventItemID }, GameEntryIntf.Entry.ID.FieldName);
+               AssignFromOnly(Table, ADelegationID, AEventItemID);
+          }
+
+          public void GetInfo(OleDbConnection Connection, int ADelegationID, int AEventItemID)
+          {
+               DataTable Table = DatabaseUtils.GetData(Connection, GameEntryIntf.Entry.TableName, StructureFields(), new string[] { GameEntryIntf.Entry.DelegationID.FieldName, GameEntryIntf.Entry.EventItemID.FieldName }, new object[] { ADelegationID, AEventItemID }, GameEntryIntf.Entry.ID.FieldName);
+               AssignFromOnly(Table, ADelegationID, AEventItemID);
+          }
+
+          public void GetInfo(WDOleDbConnection Connection, int ADelegationID, int AEventItemID)
+          {
+               DataTable Table = DatabaseUtils.GetData(Connection, GameEntryIntf.Entry.TableName, StructureFields(), new string[] { GameEntryIntf.Entry.DelegationID.FieldName, GameEntryIntf.Entry.EventItemID.FieldName }, new object[] { ADelegationID, AEventItemID }, GameEntryIntf.Entry.ID.FieldName);
+               AssignFromOnly(Table, ADelegationID, AEventItemID);
+          }
      }
 }
